The lock timer setting offers 30, 60 and 120 as its choices, but the setter passes any integer to the presence client. That includes 0 for a null value and negative numbers. Out-of-list timers should be rejected before anything is written, and the advertised choices should stay in step with what is accepted.

The "WalkAwayLockTimer" item converts the incoming value with Convert.ToInt32 and hands the result straight to LockSettings.SetLockTimer. The comment above it admits that the listed choices are metadata only and are not enforced. So a value of "45" writes a 45-second timer. A null value becomes 0 and writes a zero timer, which probably means an immediate lock or some undefined state on the client side. Only non-numeric text and numbers too large for an int are refused, and only because Convert.ToInt32 throws FormatException or OverflowException. The choices shown to the user are a string array literal written inline in the SettingsMetadata call, so nothing ties them to what the setter accepts.

I want one list of allowed timers that serves both the check and the metadata. I will keep it as a static int array on the class. The setter checks the converted value against it, and the metadata strings are built from it with Array.ConvertAll. This also gives a fresh string array on each call, as the inline literal does today. I considered returning a failure result instead of throwing. That would mean building a FailResult, whose constructor this code never uses. Throwing also matches how the lambda already reports bad input: FormatException for non-numeric text now leaves the setter the same way. So an out-of-list number throws ArgumentOutOfRangeException, and SetLockTimer is never called.

Some examples. For "60", the current code writes 60 and the new code also writes 60. For "45", the current code writes 45, and the new code throws ArgumentOutOfRangeException naming value, carrying 45, and saying the timer must be one of 30, 60, 120. For null, the current code writes 0 and the new code throws the same exception with 0. Text such as "060" still converts to 60 and is accepted. The displayed choices stay "30", "60", "120" in the same order.

The comment about enforcement has to change, because after this it would be false. A test should check that each listed value reaches the setter, that 0, 45 and a negative number throw without reaching it, and that the metadata choices equal the accepted set.

@@ -19,6 +19,9 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ProxySettings));
 
+        // Lock timer values offered to the user and accepted by the setter.
+        private static readonly int[] LockTimerChoices = { 30, 60, 120 };
+
         /// <summary>
         /// Returns a new array on each call; no items are cached between calls.
         /// </summary>
@@ -63,11 +66,18 @@
                     value =>
                     {
                         // Convert.ToInt32 turns null into 0 and throws FormatException on
-                        // non-numeric text. The listed choices of 30, 60 and 120 are metadata only
-                        // and are not enforced here.
+                        // non-numeric text. Only the listed choices are accepted; any other number
+                        // throws before the setter is called.
+                        int lockTimer = Convert.ToInt32(value);
+                        if (Array.IndexOf(LockTimerChoices, lockTimer) < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(value), lockTimer,
+                                $"Lock timer must be one of {string.Join(", ", LockTimerChoices)}");
+                        }
+
                         var setResult =
                             ProximitySensorConfiguration.HumanPresenceClient.LockSettings.SetLockTimer(
-                                Convert.ToInt32(value));
+                                lockTimer);
                         if (setResult is FailResult)
                         {
                             _Logger.Warn(
@@ -78,7 +88,7 @@
                     },
                     () => ProximitySensorConfiguration.HumanPresenceClient.LockSettings.GetLockTimer(),
                     new SettingsMetadata("Set Lock Timer",
-                        new string[] { "30", "60", "120" },
+                        Array.ConvertAll(LockTimerChoices, choice => choice.ToString()),
                         false, false, false)));
 
             proxySettingsItemList.Add(
